Setup code that needs a registry location for the server gets little usable help from our version constants. The two settings paths carry two backslashes between segments, so anything that splits, compares or prints them sees empty segments. The class GUID and program id are there, but the COM registration keys that follow from them are not, so each setup step has to spell those out itself. Please offer clean, ready-to-use registry locations for the settings and for the COM class, plus a safe way to append a subkey. Existing constants must keep their exact values.

DefaultRegistrySubKey and DefaultPathSuffix are regular string literals written with four backslashes between segments, and the comment on the suffix says outright that this yields two backslash characters in the value. That is harmless only as long as whoever consumes the path is forgiving. The managed registry classes probably fold repeated separators, but text handed to another tool, compared with a path read back from the registry, or split into segments gets the doubled form. The constants also stop at identity: there is a GUID and a program id, yet no key path that a COM registration actually needs.

The obvious repair is to correct the two literals, and I am not going to do that. They are public constants, so their values are compiled into every assembly that uses them, and some caller may already compensate for the doubling or have written it somewhere. Changing the text would alter what those callers get after their next rebuild. I leave both constants alone and put clean counterparts next to them, RegistrySubKeyPath and RegistryRootPath, each computed from its constant so the segments are not typed a second time.

The cleaning itself belongs in one small public method, CombineKeyPath. It joins the given pieces with a backslash, splits the result on backslashes while discarding empty entries, and joins again. Replacing each double backslash with a single one would fix these two values but not a run of three, which is what appears when a caller appends a piece with its own leading separator to something already ending in two. Splitting and rejoining handles any run length, and it lets setup code append a subkey to either the old or the new paths and get the same answer.

Take DefaultPathSuffix. Split on the backslash today, it gives five pieces, of which two are empty, although it has only three real segments. RegistryRootPath splits into exactly three, starting with SOFTWARE and ending with CCW. DefaultRegistrySubKey gives seven pieces today, three of them empty; RegistrySubKeyPath gives four, the last being CAMOPCServer. Calling CombineKeyPath with DefaultRegistrySubKey and a piece such as \Trace ends in CAMOPCServer\Trace with one separator, whereas plain concatenation keeps the doubled separators earlier in the path.

For the COM side the literals are under my control, so they can be correct from the start and stay constants. ClassKeyPath is CLSID, one backslash and OpcServerGUID; ClassLocalServerKeyPath and ClassProgIdKeyPath extend it with LocalServer32 and ProgID; ProgIdClassKeyPath goes the other way, from OpcServerId to its CLSID subkey. They are relative to HKEY_CLASSES_ROOT, and the comment says so, because a caller writing under a different root has to add its own prefix. I do not offer a version-independent program id: the trailing 2 in OpcServerId could be a version of its own or part of the DA30.2 label, and guessing would register a wrong name.

The two cleaned paths cannot be constants, since a method call is not a constant expression, so they are static readonly. That means they cannot be used in attribute arguments or case labels, but it also means users read them from this assembly at run time instead of carrying a copy. The opening comment claims that nothing here runs, which stops being true, so it has to explain the difference. Leading and trailing separators are dropped by CombineKeyPath as well, which suits a key path relative to a root. An empty or null piece simply contributes nothing.

A test should pin the two old constants to their present text, doubled separators included, so nobody tidies them later. It should then check that neither cleaned path contains two backslashes in a row, that cleaning a cleaned path returns it unchanged, and that pieces with leading, trailing or repeated separators combine with exactly one between segments. The four class keys deserve a literal comparison, because a misspelt LocalServer32 would compile happily and only show up as a server that clients cannot start.

@@ -1,9 +1,10 @@
 /*
  * Holds compile-time string constants that identify a server to setup code: its class GUID and
  * program id, registry key paths, a logging config file name, display and executable names,
- * assembly attribute text, and two hex public keys. Nothing here has state or runs. Because these
- * are const, C# copies their values into each assembly that uses them, so a change takes effect
- * only once those assemblies are rebuilt.
+ * assembly attribute text, and two hex public keys. Because these are const, C# copies their
+ * values into each assembly that uses them, so a change takes effect only once those assemblies
+ * are rebuilt. The cleaned registry paths are the exception: they are computed from the constants
+ * when the program runs, and users read them from this assembly. Nothing here opens the registry.
  */
 using System;
 
@@ -17,6 +18,21 @@
         // OPC Server Id
         public const string OpcServerId = "Fenlevio.IXLCIP.Gateway.OPC.DA30.2";
 
+        // COM registration keys, relative to HKEY_CLASSES_ROOT
+        public const string ClassKeyPath = "CLSID\\" + OpcServerGUID;
+        /// <summary>
+        /// Key whose default value is the command line that starts the server.
+        /// </summary>
+        public const string ClassLocalServerKeyPath = ClassKeyPath + "\\LocalServer32";
+        /// <summary>
+        /// Key whose default value is OpcServerId, leading from the class to its program id.
+        /// </summary>
+        public const string ClassProgIdKeyPath = ClassKeyPath + "\\ProgID";
+        /// <summary>
+        /// Key whose default value is OpcServerGUID, leading from the program id to its class.
+        /// </summary>
+        public const string ProgIdClassKeyPath = OpcServerId + "\\CLSID";
+
         // Registry locations
         public const string DefaultRegistrySubKey = "SOFTWARE\\\\Fenlevio Automation\\\\CCW\\\\CAMOPCServer";
         /// <summary>
@@ -24,6 +40,10 @@
         /// value. The subkey above is this suffix plus one more segment.
         /// </summary>
         public const string DefaultPathSuffix = "SOFTWARE\\\\Fenlevio Automation\\\\CCW";
+
+        // Registry locations with a single backslash between segments
+        public static readonly string RegistrySubKeyPath = CombineKeyPath(DefaultRegistrySubKey);
+        public static readonly string RegistryRootPath = CombineKeyPath(DefaultPathSuffix);
 
         // Filename information
         public const string LogConfigFile = "RA.IxlGateway.Config.xml";
@@ -40,6 +60,17 @@
         public const string AssemblyCopyright = "Copyright © 1990-2017 Fenlevio Automation Canada, Ltd. All Rights Reserved.";
         public const string AssemblyTrademark = "ZalveLia\u2122 is a registered trademark of Fenlevio Automation Canada, Ltd.";
 
+        /// <summary>
+        /// Joins pieces of a registry key path with exactly one backslash between segments.
+        /// Repeated, leading and trailing backslashes in the pieces are dropped, so the doubled
+        /// separators of DefaultRegistrySubKey and DefaultPathSuffix are accepted as well.
+        /// </summary>
+        public static string CombineKeyPath(params string[] pieces)
+        {
+            string joined = string.Join("\\", pieces);
+            string[] segments = joined.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\\", segments);
+        }
     }
 
     public static class AssemblyPublicKeys
